Tidy up how the 9-bin-v2 converter decodes a packet. Today the parsing code spells out the byte swap by hand for every one of the nine readings, then repeats the same conversion and the same bare numbers for each axis of gyro, accelerometer and magnetometer. One mistyped index would silently corrupt a single axis, and any change to the scaling has to be made in several places. We want each rule of the decoding stated once, with the packet layout easy to check at a glance. Every decoded value must stay exactly as it is.

The parsing code does two things to a packet body. First it copies the bytes into m_maskedPacket with each pair swapped, because the stream sends the high byte first and BitConverter reads little-endian on the usual hosts. Then it reads nine Int16 values out of that array, shifts each by 32768 and casts it to ushort. Both rules are simple, but neither is stated once: the swap is eighteen assignments and the conversion is nine near-identical expressions.

The cost is in the indices. The swap lines carry thirty-six literal positions, and the conversion lines carry byte offsets from 0 to 16. If one of them were wrong, nothing would fail to compile and probably nothing would throw; one axis would just carry a wrong number. A reader who wants to confirm the code has to check every line, since no single line stands for the rest.

The swap reduces to one relation. For every even k in the body, m_maskedPacket[k+1] takes buffer[k+index] and m_maskedPacket[k] takes buffer[k+1+index]. A loop that steps by SIZE_PER_RAW_DATA_NUMBER up to SIZE_PER_PACKET covers k from 0 to 16, which is exactly the nine pairs written out today, and in the same order. Even the order inside a pair stays, so a buffer that is too short fails at the same read as before.

I considered dropping m_maskedPacket altogether and composing each value from buffer with a shift and an or. That would be shorter still and would not depend on the byte order of the host. But the array is not a local of this method, so something else may probably look at its contents after a parse, and the result on a big-endian host would change. This work is meant to leave results alone, so I keep the array, fill it fully, and keep BitConverter.

For the conversion I want two small private methods rather than one. GetRawDataNumber takes the position of a reading in the packet and returns the signed value, multiplying by SIZE_PER_RAW_DATA_NUMBER to reach the byte offset. ApplyOffset takes an int and performs the shift and the cast. With this split, the accelerometer lines can show their division between the two calls, where it really happens.

The alternative is a single method with a divisor parameter, where gyro and magnetometer pass 1. It works arithmetically, but it makes six of the nine readings mention a scaling they do not have. A loop over all nine target fields does not fit either, since they are separate named members of the frame; an intermediate array would only bring a second set of indices to get wrong.

The numbers 32768 and 16 get names, RAW_DATA_OFFSET and ACC_RAW_DATA_DIVISOR. Both are private, so the class offers nothing new to the outside. The existing packet constants already give the number of readings and the bytes per reading, and the loop and the position arithmetic can lean on those instead of repeating 2 and 18 in another form.

Take a pair 0x01 0x00, which is raw 256. As a gyro reading, the present line computes 256 - 32768 = -32512 and the cast stores 33024. As an accelerometer reading it computes 256/16 = 16, then 16 - 32768 = -32752, stored as 32784. Under the new lines GetRawDataNumber returns the same 256, ApplyOffset(256) gives 33024 and ApplyOffset(256/16) gives 32784.

Negative readings are where a careless tidy-up would slip. The pair 0xFF 0xF1 is raw -15. Integer division truncates toward zero, so -15/16 is 0 and the accelerometer stores 32768. Replacing the division with a right shift by four would give -1 and store 32767, so I keep a real division by an int constant. The gyro path for the same bytes gives -32783, which wraps to 32753 both now and afterwards.

The range ends hold as well. A gyro raw of -32768 gives -65536, which wraps to 0, and 32767 gives -1, which wraps to 65535. The subtraction has to happen in int for this to work: today the short is promoted by the expression, and in ApplyOffset the parameter is already an int, so the cast sees the same value. That cast still applies to a value not known at compile time, so it behaves under the project's overflow setting just as the present one does.

The layout has one irregularity that must survive. The magnetometer is sent Y first, then X, then Z: m_magY reads byte offset 12, m_magX reads 14 and m_magZ reads 16. As positions these become 6, 7 and 8, with Y still ahead of X. Gyro takes 0 to 2 and accelerometer 3 to 5, both in X, Y, Z order. It looks like a slip to anyone skimming, so I add a short comment there. The comments on wrapping and truncation also move: the first belongs beside the cast in ApplyOffset, and the second goes above the accelerometer group, since it holds for all three axes.

A test should feed one body with nine distinct readings at a non-zero index and compare every field of the frame, so that any swapped position or lost index shows up. It should include raw -15 and the two Int16 extremes on an accelerometer axis, where 32767 stores 34815 and -32768 stores 30720, plus raw 0 on a gyro axis, which stores 32768. Distinct magnetometer values matter most, because they pin the Y before X order. The same expectations should pass against the present lines, which is the proof that only the shape of the code differs.

@@ -10,6 +10,15 @@
 		public const int N_RAW_DATA_NUMBERS = 9;
 		public const int SIZE_PER_RAW_DATA_NUMBER = 2;
 		public const int SIZE_OF_PACKET_SEPARATOR = 5;
+
+		/// <summary>
+		/// Offset subtracted from every signed reading before it is stored as a ushort.
+		/// </summary>
+		private const int RAW_DATA_OFFSET = 32768;
+		/// <summary>
+		/// Accelerometer readings are divided by this before the offset is applied.
+		/// </summary>
+		private const int ACC_RAW_DATA_DIVISOR = 16;
 
 		/// <summary>
 		/// Each of the 9 readings is 2 bytes, so a packet body is 18 bytes; with the 5-byte
@@ -74,6 +83,25 @@
 		}
 
 		/// <summary>
+		/// Returns the signed reading at the given position (0 to N_RAW_DATA_NUMBERS-1) of the
+		/// byte-swapped packet.
+		/// </summary>
+		private short GetRawDataNumber(int position)
+		{
+			return BitConverter.ToInt16(m_maskedPacket, position*SIZE_PER_RAW_DATA_NUMBER);
+		}
+
+		/// <summary>
+		/// Applies the offset shared by all readings.
+		/// </summary>
+		private static ushort ApplyOffset(int value)
+		{
+			// The result wraps through the ushort cast. For example, a value of 0 gives -32768,
+			// which is stored as 32768, and a value of 1 gives 32769.
+			return (ushort)( value - RAW_DATA_OFFSET );
+		}
+
+		/// <summary>
 		/// This function converts a raw frame from a serial form to a usable
 		/// form.
 		/// </summary>
@@ -84,55 +112,33 @@
 
 			// Each stream value arrives high byte first. Swapping the two bytes of every pair lets
 			// BitConverter read them as little-endian Int16 on the usual little-endian hosts.
-			m_maskedPacket[1] = buffer[0+index];
-			m_maskedPacket[0] = buffer[1+index];
-
-			m_maskedPacket[3] = buffer[2+index];
-			m_maskedPacket[2] = buffer[3+index];
-
-			m_maskedPacket[5] = buffer[4+index];
-			m_maskedPacket[4] = buffer[5+index];
-
-			m_maskedPacket[7] = buffer[6+index];
-			m_maskedPacket[6] = buffer[7+index];
-
-			m_maskedPacket[9] = buffer[8+index];
-			m_maskedPacket[8] = buffer[9+index];
-
-			m_maskedPacket[11] = buffer[10+index];
-			m_maskedPacket[10] = buffer[11+index];
-
-			m_maskedPacket[13] = buffer[12+index];
-			m_maskedPacket[12] = buffer[13+index];
-
-			m_maskedPacket[15] = buffer[14+index];
-			m_maskedPacket[14] = buffer[15+index];
-
-			m_maskedPacket[17] = buffer[16+index];
-			m_maskedPacket[16] = buffer[17+index];
+			for (int k=0 ; k<SIZE_PER_PACKET ; k+=SIZE_PER_RAW_DATA_NUMBER)
+			{
+				m_maskedPacket[k+1] = buffer[k+index];
+				m_maskedPacket[k] = buffer[k+1+index];
+			}
 
 
 			// COUNTER
 			newFrame.m_count = (ushort)0;
 
 			// GYRO
-			newFrame.m_gyroX = (ushort)( BitConverter.ToInt16(m_maskedPacket, 0) - 32768 );
-			// The result wraps through the ushort cast. For example, a raw 0 gives -32768, which
-			// is stored as 32768, and a raw 1 gives 32769.
-			newFrame.m_gyroY = (ushort)( BitConverter.ToInt16(m_maskedPacket, 2) - 32768 );
-			newFrame.m_gyroZ = (ushort)( BitConverter.ToInt16(m_maskedPacket, 4) - 32768 );
+			newFrame.m_gyroX = ApplyOffset( GetRawDataNumber(0) );
+			newFrame.m_gyroY = ApplyOffset( GetRawDataNumber(1) );
+			newFrame.m_gyroZ = ApplyOffset( GetRawDataNumber(2) );
 
 			// ACCELEROMETER
-			newFrame.m_accX = (ushort)( BitConverter.ToInt16(m_maskedPacket, 6)/16 - 32768 );
 			// Integer division by 16 truncates toward zero before the offset is applied. For
 			// example, a raw 160 gives 10, which is stored as 32778.
-			newFrame.m_accY = (ushort)( BitConverter.ToInt16(m_maskedPacket, 8)/16 - 32768 );
-			newFrame.m_accZ = (ushort)( BitConverter.ToInt16(m_maskedPacket, 10)/16 - 32768 );
+			newFrame.m_accX = ApplyOffset( GetRawDataNumber(3)/ACC_RAW_DATA_DIVISOR );
+			newFrame.m_accY = ApplyOffset( GetRawDataNumber(4)/ACC_RAW_DATA_DIVISOR );
+			newFrame.m_accZ = ApplyOffset( GetRawDataNumber(5)/ACC_RAW_DATA_DIVISOR );
 
 			// MAGNETOMETER
-			newFrame.m_magY = (ushort)( BitConverter.ToInt16(m_maskedPacket, 12) - 32768 );
-			newFrame.m_magX = (ushort)( BitConverter.ToInt16(m_maskedPacket, 14) - 32768 );
-			newFrame.m_magZ = (ushort)( BitConverter.ToInt16(m_maskedPacket, 16) - 32768 );
+			// Note the order within the packet: Y comes before X.
+			newFrame.m_magY = ApplyOffset( GetRawDataNumber(6) );
+			newFrame.m_magX = ApplyOffset( GetRawDataNumber(7) );
+			newFrame.m_magZ = ApplyOffset( GetRawDataNumber(8) );
 
 			// TEMPERATURE
 			newFrame.m_temp = 0;
